The CDN image cache is only exercised on its happy path: each image is fetched once and then reused. Nothing checks the two situations where the game has to go back to the CDN in a later session: the saved file has disappeared from the device, or the image is requested with a newer version while the old one is still on disk. A regression there would leave players with a blank or outdated picture and the tests would stay green. Cover both situations, and keep every check that exists today.

The existing image case follows one story. The daily bonus screen asks for bonus-1.png, the counter on the fake CDN reads 1, the file lands at the path given by GetPath("bonus-1.png", 1), and a second texture on the same screen gets the very same object from memory. After a fresh start the home banner appears and banners-home.png still counts 1. Every assertion on the counter says that the CDN is not asked again.

That is only half of what a cache promises. A cache that never returned to the network after its first download would satisfy all those counters. Two situations demand a second request: the saved file is gone, and the image has been republished under a higher version number. ImagenCacheable carries a version and GetPath takes one, so version is plainly part of the contract, yet the image case only ever uses the value 1.

Both situations need a session boundary. Within one session the texture is held in memory, which is what Assert.Same establishes, so removing the file there would prove nothing about the disk. According to the comment on the existing case, starting again from the Preloader releases the textures. I rely on that and use Arranque.Iniciar with the same master address the current case uses, then check that the state is GUIPrincipal before asking for anything. That the release covers every texture, and not just the ones on screen, is probably so; the missing file case confirms it, because its counter would stay at 1 otherwise.

For the request itself I want a real UIRemoteTexture on the screen, not a direct call to the manager, because this class is about the cache as a screen uses it. The current case already reuses the texture showing bonus-7.png to load another image with LoadTexture and Config.CDN. I do the same on the home with the one showing banners-home.png. That banner is probably drawn by a UIRemoteTexture like the prizes are; if not, First throws at once and the failure is easy to place.

I could delete the banner's own file instead and let the home ask for it unaided. That needs the version the server announces for the banner, which the assertions here do not state, or else a sweep of the data directory that might also remove files belonging to the login. With bonus-1.png both the route and the version are known, so the deletion touches exactly one file. The banner counter then serves as a control: it must stay at 1 while the bonus counter goes to 2.

Finding a texture by the name of its image is now needed in three places, and the condition with its null check is long enough that I prefer to write it once. The helper returns an array, not a single object, on purpose. The prize lookup uses Single, which also asserts that only one texture shows bonus-1.png, while the bonus-7.png lookup uses First. Returning all matches lets each caller keep its own strictness, so neither existing check is loosened.

Take the missing file first. Session one leaves the counter for bonus-1.png at 1 and the file on disk. The file is deleted, a new session starts, and version 1 is requested. The expected values are a counter of 2, a texture named bonus-1.png, and the file present again at the same path. If the manager wrongly assumed the copy was still there, the counter would stay at 1 or the texture name would not match. Today no assertion looks at any of this.

Now the version. Session one again gives a counter of 1. A second session requests version 1 with the file in place, and the counter must still read 1, which shows that a restart alone does not cause a download. A third session requests version 2, and the counter must read 2 with a file at GetPath("bonus-1.png", 2). I check beforehand that this path differs from the version 1 path and that nothing exists there, because otherwise the final existence check could pass thanks to the old file.

I leave one thing unasserted: whether the version 1 file survives once version 2 arrives. Either keeping it or cleaning it up is reasonable, and a test should not fix a choice that nobody has stated. I also avoid asking for version 2 in the same session that holds version 1 in memory, since that is a different question about the memory key and deserves its own decision.

Timing follows the existing pattern. After LoadTexture I run the engine for one second and require PendingRequests to be 0 before reading the counters, so a slow request fails as a pending request and not as a puzzling count. The shared first session does the same wait. The comment at the top of the class describes what is covered, so it has to mention the missing file and the version change too.

@@ -1,5 +1,6 @@
 // Pruebas de las piezas sueltas que ningún otro trabajo prueba: la caché de imágenes del CDN (ImageManager, en
-// memoria y en disco bajo Application.persistentDataPath) tal como la usa una pantalla con UIRemoteTexture, y el
+// memoria y en disco bajo Application.persistentDataPath) tal como la usa una pantalla con UIRemoteTexture, también
+// cuando falta el fichero guardado o la imagen cambia de versión, y el
 // arranque de desarrollo desde EnvSelector y DeveloperPanel (el entorno elegido llega cifrado al master server).
 using System;
 using System.IO;
@@ -38,6 +39,38 @@
 			return (int?)Servidor.Estado["cdn"]?[ruta] ?? 0;
 	}
 
+	// Las texturas remotas de la pantalla que muestran ahora esa imagen
+	UIRemoteTexture[] TexturasCon(string imagen)
+	{
+		return UnityEngine.Object.FindObjectsOfType<UIRemoteTexture>()
+			.Where(r => r.Texture.mainTexture != null && r.Texture.mainTexture.name == imagen)
+			.ToArray();
+	}
+
+	// Primera sesión: el bonus diario deja bonus-1.png (versión 1) en disco; devuelve su fichero
+	string GuardarPremioEnDisco()
+	{
+		Arrancar();
+		EngineHost.Run(1f);
+		Assert.Equal(0, ImageManager.Instance.PendingRequests);
+		Assert.Equal(1, PeticionesCdn("bonus-1.png"));
+		string fichero = ImageManager.Instance.GetPath("bonus-1.png", 1);
+		Assert.True(File.Exists(fichero));
+		return fichero;
+	}
+
+	// Sesión nueva desde el Preloader (sin texturas en memoria): la textura del banner de la home pide la imagen
+	void PedirEnSesionNueva(ImagenCacheable imagen)
+	{
+		Assert.True(Arranque.Iniciar(Servidor.UrlMaster));
+		Assert.Equal("GUIPrincipal", Estado);
+		UIRemoteTexture textura = TexturasCon("banners-home.png").First();
+		textura.LoadTexture(Config.CDN, imagen);
+		EngineHost.Run(1f);
+		Assert.Equal(0, ImageManager.Instance.PendingRequests);
+		Assert.Equal(imagen.ruta, textura.Texture.mainTexture.name);
+	}
+
 	// El bonus diario pinta sus premios con UIRemoteTexture: la imagen se pide al CDN y se guarda en disco; la misma
 	// imagen pedida por otra textura de la pantalla sale de la memoria; en la sesión siguiente (LoadSceneStandalone suelta
 	// las texturas) el banner de la home sale del disco: el CDN vio cada imagen una sola vez
@@ -48,8 +81,7 @@
 		Assert.Equal("GUIDailyBonus", Estado);
 		EngineHost.Run(1f);
 		Assert.Equal(0, ImageManager.Instance.PendingRequests);
-		UIRemoteTexture premio = UnityEngine.Object.FindObjectsOfType<UIRemoteTexture>()
-			.Single(r => r.Texture.mainTexture != null && r.Texture.mainTexture.name == "bonus-1.png");
+		UIRemoteTexture premio = TexturasCon("bonus-1.png").Single();
 		Assert.Contains("[textura bonus-1.png]", Orden("ver"));
 		Assert.Equal(1, PeticionesCdn("bonus-1.png"));
 		string fichero = ImageManager.Instance.GetPath("bonus-1.png", 1);
@@ -57,8 +89,7 @@
 		Assert.True(File.Exists(fichero));
 
 		// Otra textura de la pantalla pide la misma imagen: la misma textura en memoria, sin ir al CDN
-		UIRemoteTexture otra = UnityEngine.Object.FindObjectsOfType<UIRemoteTexture>()
-			.First(r => r.Texture.mainTexture != null && r.Texture.mainTexture.name == "bonus-7.png");
+		UIRemoteTexture otra = TexturasCon("bonus-7.png").First();
 		otra.LoadTexture(Config.CDN, new ImagenCacheable { ruta = "bonus-1.png", version = 1 });
 		Assert.Same(premio.Texture.mainTexture, otra.Texture.mainTexture);
 		Assert.Equal(1, PeticionesCdn("bonus-1.png"));
@@ -69,6 +100,33 @@
 		Assert.Equal("GUIPrincipal", Estado);
 		Assert.Contains("[textura banners-home.png]", Orden("ver"));
 		Assert.Equal(1, PeticionesCdn("banners-home.png"));
+	}
+
+	// Si el fichero guardado desaparece, la sesión siguiente vuelve a pedir esa imagen al CDN (y solo esa) y la guarda
+	[Fact]
+	public void ImagenBorradaDelDiscoSeVuelveAPedirYSeGuarda()
+	{
+		string fichero = GuardarPremioEnDisco();
+		File.Delete(fichero);
+		PedirEnSesionNueva(new ImagenCacheable { ruta = "bonus-1.png", version = 1 });
+		Assert.Equal(2, PeticionesCdn("bonus-1.png"));
+		Assert.True(File.Exists(fichero));
+		Assert.Equal(1, PeticionesCdn("banners-home.png"));
+	}
+
+	// La misma versión sale del disco; una versión nueva se pide al CDN aunque la anterior siga guardada
+	[Fact]
+	public void VersionNuevaDeLaImagenSePideAlCdn()
+	{
+		string anterior = GuardarPremioEnDisco();
+		string nueva = ImageManager.Instance.GetPath("bonus-1.png", 2);
+		Assert.NotEqual(anterior, nueva);
+		PedirEnSesionNueva(new ImagenCacheable { ruta = "bonus-1.png", version = 1 });
+		Assert.Equal(1, PeticionesCdn("bonus-1.png"));
+		Assert.False(File.Exists(nueva));
+		PedirEnSesionNueva(new ImagenCacheable { ruta = "bonus-1.png", version = 2 });
+		Assert.Equal(2, PeticionesCdn("bonus-1.png"));
+		Assert.True(File.Exists(nueva));
 	}
 
 	// Arranque de desarrollo: EnvSelector, pulsar QA; el Preloader pide el master con el entorno "qa" y llega a la home
